Looping string keyframes pick the wrong string at some times. With keys from 0 to 3 under Loop, time 6 gives the first string but -3 and -6 give the last. Mirror stops reversing once the time is very many passes from the keys, as with a clock-sized time over a short range. Clamp treats an infinite time as 0 instead of holding an end. The lookup can also run past the last key, or never finish for an undefined looping value. Each mode should behave the same at any distance on both sides, and every lookup should settle on an existing keyframe. Times inside the key range must keep their present results.

RectifyTValueForLooping handles times below the first key and times above the last key in two separate branches, each with its own remainder formula and its own pass counter. Most of the trouble comes from those two branches not being true mirror images. The generator does not blend, so a small disagreement at a seam is not a small error: it shows a completely different string.

Loop shows this most plainly. Below the range the present code computes maxT plus the remainder of t - minT, and above it minT plus the remainder of t - maxT. When the remainder is zero, the first lands on maxT and the second on minT. With keys at 0, 1, 2 and 3, t = 6 becomes 0 and picks the first keyframe, while t = -3 becomes 3 and picks the last. A time source that counts in whole numbers hits these points exactly, so this is not just a theoretical instant.

Mirror gets its arithmetic right for ordinary times, but it decides whether to flip by casting a pass count to int. Take keys at 0, 0.25 and 0.5 and a clock time of 1700000000.625. The distance past the last key divided by the range is a little over 3.4 billion, which does not fit an int. An unchecked cast then gives an unspecified value, and the usual results, the smallest or the largest int, both fail the numFull % 2 == 1 test after the increment. The flip is skipped, t becomes 0.125, and the first keyframe is chosen.

The correct value there is 0.375, which belongs to the keyframe at 0.25. The count has a second weakness at any size: it comes from a rounded division, while the time comes from a remainder. Just before a pass boundary the quotient can round up to the next whole number while the remainder still belongs to the old pass. The parity and the time then disagree. Moving to long would push the overflow further away but leave this disagreement in place.

I therefore want Mirror to have no counter at all. A mirrored cycle is one forward pass and one reversed pass, so its period is twice the range. If I wrap t - minT into that period, an offset up to the range is on the forward pass, and a larger one reflects to twice the range minus the offset. One remainder gives both the position and the direction, so the two cannot contradict each other. For the clock example the period is 1, the offset is 0.625, and the result is 0.375.

Loop uses the same wrap with the range itself as the period. A negative remainder has the period added, so both sides of the range go through one rule. t = -1 wraps to 2 as it does now, t = 4 still gives 1, and both t = -3 and t = 6 give 0. Under Mirror, t = 4 still gives 2 and t = -1 still gives 1, so the familiar small cases do not move.

The wrap has one rounding trap. A remainder that is negative but extremely small can, once the period is added, round to the period itself. The helper returns 0 in that case, which keeps its result below the period. For Mirror this is the natural limit, since a time a hair before the first key reflects to a hair after it. For Loop it lands on the seam, on the side where whole turns now land as well.

I considered making Loop strictly half-open, so that t = 3 would also give the first keyframe. That is tidier mathematically, but today a time exactly on the last key shows the last string, and someone whose time source stops there may depend on it. I keep every time from minT to maxT inclusive untouched and fold only what lies outside. The exception at the last key is deliberate, and the comments should say so.

Clamp needs a different correction. The present code turns infinities into 0 before it looks at the mode, so positive infinity over keys 0 to 3 selects the first keyframe, the opposite of holding the end. With keys from -5 to 5 either infinity lands in the middle. Clamping has a sensible answer for an infinite time, so I handle Clamp before the infinity replacement and let the minimum and maximum do the work. Loop and Mirror have no meaningful phase at infinity, so they keep using 0, and NaN keeps using 0 in every mode.

The search has its own fragility. It starts from a cached spanSearchStart and reads Keyframes[spanIndex + 1], which is safe only if the start is never the last index. The constructor finds that start from a midpoint computed in single precision. For two very large, adjacent float values the midpoint is not representable and can round to the upper key. The start is then the last index, and a time at that key reads past the array. An equality check on the ends probably catches many such pairs, but I would rather not depend on its tolerance.

The same loop also assumes that t has already been folded into the range. The factory passes a decoded looping value straight to the constructor, and the enum skips the number 2, so a value with no name can probably arrive. Such a value folds nothing. With two keys at 0 and 3 and t = -1, the search sets max to -1, computes index 0 again, and repeats forever.

A plain search for the last keyframe at or below t removes both problems. It keeps index 0 as the answer until a later key qualifies, picks the middle rounded up so that min always advances, and only reads indices between min and max. A time below all keys ends at the first, and one above all ends at the last. For keys 0, 1, 2, 3 and t = 2.5 it tests index 2, then index 3, and returns 2, as now. Keys that share a t still resolve to the later one. The cached start saves very little in a binary search, so the field and the priming in the constructor can go.

RectifyTValueForLooping never uses its context argument, and since it is private I drop that parameter while its one call changes anyway. The public constructor, the enum names and their numbers stay as they are, because saved properties are converted through them. The comments at the head of the file and in the constructor describe a primed search start and have to change along with the code.

Tests should pin the seams and the extremes. With keys 0 to 3, Loop should give the first string at -6, -3 and 6 and the last string at 3. Mirror should be checked at -1, 4 and the clock-sized time, Clamp at both infinities, and all modes with NaN. A two-key case with an undefined looping value and a time below the first key should return the first string. Far from the range, the order of subtraction differs slightly from today's, so a time right beside a key may differ in its last bit, and tests there should use exactly representable values.

@@ -3,7 +3,7 @@
  * without blending: the chosen keyframe is the last one whose t is at or below the time. Generate
  * reads the time and folds it into the keyframe range according to the looping mode. It then
  * binary-searches for the span and evaluates that keyframe's own string generator. The constructor
- * sorts the keys and primes the search start that every later lookup begins from.
+ * sorts the keys, which is all the preparation the search needs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,10 @@
         public IGenerator<double> TSource { get; }
 
         /// <summary>
-        /// Clamp holds the ends, Loop wraps around the range, and Mirror wraps and reverses on
-        /// alternate passes.
+        /// Clamp holds the ends, for infinite times as well. Loop wraps around the range, and a time
+        /// that is a whole number of ranges before the first key or past the last one lands on the
+        /// first key. Mirror wraps and reverses on alternate passes. A time inside the range,
+        /// including one exactly on the last key, is used as it is in every mode.
         /// </summary>
         public enum KeyframeLoopingEnum
         {
@@ -53,14 +55,9 @@
             if (inputKeys == null || inputKeys.Length == 0)
                 return;
             // Sorting makes the binary search and the first/last min/max lookups valid. With no
-            // keys, Keyframes stays null and the search start stays zero.
+            // keys, Keyframes stays null. Keys that share a t keep their given order, and the last
+            // of them is the one that is chosen.
             Keyframes = inputKeys.OrderBy(k => k.t).ToArray();
-
-            // Select a guessed initial t search start near the center of the spans
-            spanSearchStart = (Keyframes.Length - 1) / 2;
-            // Example: keys at t 0, 1, 2, 3 give a first guess of 1, and searching for the
-            // midpoint 1.5 keeps 1 as the start.
-            spanSearchStart = FindSpanForT((Keyframes[0].t + Keyframes[Keyframes.Length - 1].t) * 0.5f);
         }
 
         public string Generate(IGeneratorContext context)
@@ -86,7 +83,7 @@
             }
 
             // After this step t lies between the first and last keyframe t.
-            t = RectifyTValueForLooping(context, t);
+            t = RectifyTValueForLooping(t);
 
             // Find the span between key t's that we're in
             int spanIndex = FindSpanForT(t);
@@ -95,80 +92,81 @@
         }
 
         /// <summary>
-        /// Infinite or NaN times are first replaced by 0. Example with keys from 0 to 3: t = 4
-        /// becomes 3 under Clamp, 1 under Loop and 2 under Mirror. Under Loop, t = -1 becomes 2,
-        /// because C# % keeps the dividend's sign and the remainder is added to maxT.
+        /// NaN times are replaced by 0, and so are infinite times under Loop and Mirror, where they
+        /// have no position within a pass. Example with keys from 0 to 3: t = 4 becomes 3 under
+        /// Clamp, 1 under Loop and 2 under Mirror. t = -1 becomes 0 under Clamp, 2 under Loop and 1
+        /// under Mirror. Under Loop, t = -3 and t = 6 both become 0.
         /// </summary>
-        private double RectifyTValueForLooping(IGeneratorContext context, double t)
+        private double RectifyTValueForLooping(double t)
         {
-            if (double.IsInfinity(t) || double.IsNaN(t))
+            if (double.IsNaN(t))
                 t = 0;
 
             double minT = Keyframes[0].t;
             double maxT = Keyframes[Keyframes.Length - 1].t;
 
-            // Rectify t into the range of min and max output values
-            if (t < minT) {
-                if (Looping == KeyframeLoopingEnum.Clamp)
-                    t = minT;
-                else if (Looping == KeyframeLoopingEnum.Loop)
-                    t = maxT + ((t - minT) % (maxT - minT));
-                else if (Looping == KeyframeLoopingEnum.Mirror) {
-                    int numFull = (int)Math.Floor((minT - t) / (maxT - minT)) + 1; // count the number of times the loop has restarted, +1 to start at 1
+            // Handled before infinite times are replaced, so that they hold the end they point to
+            if (Looping == KeyframeLoopingEnum.Clamp)
+                return Math.Max(minT, Math.Min(maxT, t));
 
-                    t = maxT + ((t - minT) % (maxT - minT));
-                    if (numFull % 2 == 1) // if odd, flip the time.
-                        t = maxT - (t - minT);
-                }
-            }
+            if (double.IsInfinity(t))
+                t = 0;
 
-            if (t > maxT) {
-                if (Looping == KeyframeLoopingEnum.Clamp)
-                    t = maxT;
-                else if (Looping == KeyframeLoopingEnum.Loop)
-                    t = minT + ((t - maxT) % (maxT - minT));
-                else if (Looping == KeyframeLoopingEnum.Mirror) {
-                    int numFull = (int)Math.Floor((t - maxT) / (maxT - minT)) + 1; // count the number of times the loop has restarted, +1 to start at 1
+            // Only times outside the range are folded; the last key's own t stays on the last key
+            if (t >= minT && t <= maxT)
+                return t;
 
-                    t = minT + ((t - maxT) % (maxT - minT));
-                    if (numFull % 2 == 1) // if odd, flip the time.
-                        t = maxT - (t - minT);
-                }
+            double range = maxT - minT;
+
+            if (Looping == KeyframeLoopingEnum.Loop)
+                return minT + WrapIntoPeriod(t - minT, range);
+
+            if (Looping == KeyframeLoopingEnum.Mirror) {
+                // One full cycle is a forward pass followed by a reversed pass
+                double offset = WrapIntoPeriod(t - minT, range * 2);
+                if (offset > range) // on the reversed pass, flip the time.
+                    offset = range * 2 - offset;
+                return minT + offset;
             }
 
             return t;
         }
 
-        // Binary search to find the span we're in
-        private int spanSearchStart;
         /// <summary>
-        /// The search starts at the cached spanSearchStart and narrows min and max until t falls
-        /// between a key and the next one. Example with keys 0, 1, 2, 3 and start 1: t = 2.5 moves
-        /// to index 2 and returns it. t = 3 moves on to index 3, where min equals max, so the last
-        /// keyframe is chosen.
+        /// Brings an offset of either sign into the range from 0 up to, but not including, period.
+        /// Example with period 3: 4 becomes 1, -1 becomes 2, and both -3 and 6 become 0.
+        /// </summary>
+        private static double WrapIntoPeriod(double offset, double period)
+        {
+            // C# % keeps the dividend's sign, so negative offsets need one more period
+            double wrapped = offset % period;
+            if (wrapped < 0)
+                wrapped += period;
+
+            // A tiny negative remainder plus the period can round to the period itself
+            return wrapped < period ? wrapped : 0;
+        }
+
+        /// <summary>
+        /// Binary search for the last keyframe whose t is at or below the given t. Example with keys
+        /// 0, 1, 2, 3: t = 2.5 gives index 2 and t = 3 gives index 3. A t below every key gives the
+        /// first index and a t above every key gives the last, so the result is always valid.
         /// </summary>
         private int FindSpanForT(double t)
         {
             int min = 0;
             int max = Keyframes.Length - 1;
-            int spanIndex = spanSearchStart;
-            while(true) {
-                if (min == max) {
-                    return min;
-                }
+            while (min < max) {
+                // Rounded up, so that min always advances when the upper half is kept
+                int mid = min + (max - min + 1) / 2;
 
-                if (t < Keyframes[spanIndex].t) {
-                    max = spanIndex - 1;
-                    spanIndex = (min + max) / 2;
-                }
-                else if (t >= Keyframes[spanIndex + 1].t) {
-                    min = spanIndex + 1;
-                    spanIndex = (min + max) / 2;
-                }
-                else {
-                    return spanIndex;
-                }
+                if (Keyframes[mid].t <= t)
+                    min = mid;
+                else
+                    max = mid - 1;
             }
+
+            return min;
         }
 
         public IEnumerable<IGenerator> FetchSubGenerators(IGeneratorContext context)
